A VDI question cannot tell "answered NO" from "not answered". A stored NO comes back with neither button checked, and the red bar appears under NO even when no earlier score was ever supplied. Rendering again after a click can also bring back the answer loaded before it.

The question should show the answer last stored for the visit, including NO, and nothing when there is none. The bar should appear only for an earlier score actually given. Where YES itself scores nothing, a stored zero must not be shown as NO. PrevScore still reads 0 by default.

The control has three states to present: YES, NO and no answer yet. The present lines handle YES properly and blur the other two, in opposite directions. For the current visit a stored NO looks like no answer, and for the earlier visit a missing answer looks like a NO. On a damage score that is the distinction a clinician needs, because an unanswered item still has to be asked.

The first half of the cause is in Render. It looks at ScoreEncounterDetail and acts only when Score1 is greater than 0, in which case it checks m_yes. A detail whose Score1 is 0 falls through. Yet Save writes GetScore() into the row, and that is 0 for anything but YES, so a zero in a stored row is what a NO click leaves behind. The information is kept and then ignored on the way back.

The second half is in RenderPrevScore. It starts with button set to m_no and moves to m_yes only if _prevScore is positive. The field starts at 0 and Render always calls RenderPrevScore, so a question whose PrevScore is never assigned still gets a red bar under NO. The number alone cannot say whether 0 was given or is merely the initial value.

Restoring NO is not as small as adding an else branch, because of what happens after a click. Save fetches or creates its own detail row and commits it, but the ScoreEncounterDetail property keeps whatever the owner put there. If a question is loaded with a Score1 of 1, the user clicks NO and Render runs again, the present code sees the old 1 and checks YES, although 0 is committed. A bare else branch would add the mirror image: a loaded 0, a click on YES, and a second Render going back to NO.

So Save has to hand the committed row to the property. I do it after Commit, so that a commit that throws leaves the property on the last answer known to be stored. The context is disposed right afterwards, but Render reads only Score1, a plain value on the row, which should need no live context. An owner that reads the property after a click now gets the new row instead of the loaded one or null, and that is the more truthful result.

Once the property follows the store, null has a firm meaning: nothing is stored for this item and visit. Rendering can then uncheck both buttons in that case, where today it leaves them as they were. For a newly made question this probably looks no different, since nothing should be checked yet. It matters when the same control is given a null detail after showing an answer, where the old answer would otherwise stay on screen.

There is one trap in reading zero as NO. GetScore returns the item's own Score1 for YES, so an item whose Score1 is 0 stores the same value for both answers. Showing NO for such a row could turn a YES into a visible NO, which is worse than showing nothing. I therefore restore NO only when the item's Score1 is positive, and otherwise leave the buttons alone, as happens now. Whether such items exist in the score definitions still has to be checked, but the guard is a single condition.

I compare the stored Score1 with <= 0 rather than == 0. That matches the bar, which takes every non-positive score as NO, and together with > 0 it covers every number. If the column allows null, both comparisons are false for a null and the buttons are left alone, which suits a row that holds no answer.

For the bar I considered making PrevScore nullable, which would express the missing state directly. But the section assigns it an int cast from an earlier detail's Score1, and an existing test expects it to equal 0 as an int, so its type and default should stand. A sentinel such as -1 would break the same expectation. A private flag that the setter turns on keeps the public shape and still separates a given 0 from an untouched one.

RenderPrevScore then disposes the old bar first, clears the reference, and returns if no earlier score was given. Clearing matters now that the method can finish without making a new bar, since the field would otherwise point at a disposed control. The zero-score guard does not extend to the bar: the setter draws straight away, possibly before ScoreSectionItem is assigned, and reading the item there could fail for a caller that works today. An assigned PrevScore of 0 therefore marks NO exactly as it does now.

Take a question whose item has a Score1 of 1, with a stored detail of 0 and no earlier score. Under the present lines Render leaves both buttons unchecked and puts a red bar under NO, which reads as an open question that was NO last time. Under the new lines m_no is checked and there is no bar, which reads as answered NO with no history. Both signals were wrong before and both are right afterwards.

Now take the same item with a stored 1 and an assigned PrevScore of 0. The first Render checks YES and puts the bar under NO, both before and after the change. The user clicks NO and Save commits 0. Another Render today checks YES again because the loaded detail still says 1. With the new lines the property holds the row with 0, so NO stays checked, and the bar remains under NO because PrevScore was really given.

Checking m_no from Render raises the question of whether that triggers a save. The handlers are named for clicks and the code already checks m_yes in the same way, so restoring NO should be no riskier than restoring YES. It is still worth confirming that they are attached to the click event and not to a change of the checked state. The buttons also have to stay mutually exclusive when checked from code, which restoring YES over a checked NO already relies on.

A test should pin the four display cases: no detail gives neither button, a positive detail gives YES, a zero detail gives NO, and a zero detail on an item scored 0 checks nothing on a new control. For the bar it should check that rendering without assigning PrevScore adds none, that assigning 0 adds one under NO, and that assigning 0 and then 1 leaves a single bar under YES. The case of a click followed by another Render needs a database, so it probably belongs with whatever tests already exercise saving.

@@ -1,8 +1,9 @@
 /*
  * Presents one yes/no item of a score section and stores its answer for a visit. Render labels the
- * item with a letter taken from its Sequence and checks YES when a stored detail has a positive
- * Score1. A click on either button saves the answer and then raises OnScoreChanged. GetScore gives
- * the item's Score1 for YES and 0 otherwise, and PrevScore marks an earlier answer with a red bar.
+ * item with a letter taken from its Sequence and shows the stored answer: YES for a positive Score1,
+ * NO for a stored zero, and neither button when nothing is stored. A click on either button saves
+ * the answer and then raises OnScoreChanged. GetScore gives the item's Score1 for YES and 0
+ * otherwise. PrevScore marks an earlier answer with a red bar, which is absent until it is assigned.
  */
 using System;
 using System.Data;
@@ -19,8 +20,13 @@
     {
         int _prevScore = 0;
         /// <summary>
+        /// True once PrevScore has been assigned. It tells an earlier NO, which is 0, from having
+        /// no earlier answer at all.
+        /// </summary>
+        bool _hasPrevScore = false;
+        /// <summary>
         /// The bar from the last RenderPrevScore call, kept so the next call can dispose it and
-        /// only one bar is shown.
+        /// only one bar is shown. Null while no bar is shown.
         /// </summary>
         KryptonCheckButton _prevScoreBar;
         public VDIQuestion()
@@ -29,6 +35,10 @@
         }
 
         public ScoreSectionItem ScoreSectionItem { get; set; }
+        /// <summary>
+        /// The stored answer for this item and visit, or null when it has not been answered. The
+        /// owner sets it before Render, and each saved click replaces it with the committed row.
+        /// </summary>
         public ScoreEncounterDetail ScoreEncounterDetail { get; set; }
         public long VisitId { get; set; }
 
@@ -40,18 +50,36 @@
         public void Render()
         {
             m_question.Text = GetAlpha(ScoreSectionItem.Sequence) + ". " + ScoreSectionItem.Name;
-            if (ScoreEncounterDetail != null)
-            {
-                // A detail with Score1 of 0 or less leaves both buttons as they are, so a stored
-                // NO does not check NO.
-                if (ScoreEncounterDetail.Score1 > 0)
-                {
-                    m_yes.Checked = true;
-                }
-            }
+            RenderAnswer();
             RenderPrevScore();
         }
+        /// <summary>
+        /// Checks the button matching the stored answer, or neither when nothing is stored.
+        /// </summary>
+        void RenderAnswer()
+        {
+            if (ScoreEncounterDetail == null)
+            {
+                // Not answered for this visit, so an answer shown earlier must not stay checked.
+                Reset();
+                return;
+            }
+            if (ScoreEncounterDetail.Score1 > 0)
+            {
+                m_yes.Checked = true;
+            }
+            else if (ScoreEncounterDetail.Score1 <= 0 && ScoreSectionItem.Score1 > 0)
+            {
+                // An item whose own Score1 is 0 stores 0 for YES as well. Its stored answer is
+                // ambiguous, so the buttons are left as they are instead of claiming NO.
+                m_no.Checked = true;
+            }
+        }
 
+        /// <summary>
+        /// The score of an earlier answer, 0 meaning NO. Reads 0 when never assigned, but the red
+        /// bar is shown only after an assignment.
+        /// </summary>
         public int PrevScore
         {
             get
@@ -61,20 +89,27 @@
             set
             {
                 _prevScore = value;
+                _hasPrevScore = true;
                 RenderPrevScore();
             }
         }
         /// <summary>
         /// Replaces the disabled red bar 5 pixels high under the button matching PrevScore, which is NO
-        /// when it is zero. With a button at Top 5 and Height 28, the bar starts at 38.
+        /// when it is zero. With a button at Top 5 and Height 28, the bar starts at 38. No bar is
+        /// shown while PrevScore has not been assigned.
         /// </summary>
         void RenderPrevScore()
         {
+            if (_prevScoreBar != null)
+            {
+                _prevScoreBar.Dispose();
+                _prevScoreBar = null;
+            }
+            if (!_hasPrevScore)
+                return;
             KryptonCheckButton button = m_no;
             if (_prevScore > 0)
                 button = m_yes;
-            if (_prevScoreBar != null)
-                _prevScoreBar.Dispose();
             KryptonCheckButton fakeButton = new KryptonCheckButton();
             _prevScoreBar = fakeButton;
 
@@ -137,6 +172,9 @@
                 }
                 detail.Score1 = GetScore();
                 ctx.Commit();
+                // Kept only after the commit, so a later Render shows the answer that is stored
+                // and not the one loaded before the click.
+                ScoreEncounterDetail = detail;
             }
 
         }
